After a new type is added in the packaging types window, the list reloads but nothing points to the row just created. In a long list the user has to hunt for it before filling in its description. The new row should become the grid's current row.

Right after SaveChanges, the add handler stores the saved entity in MyNewId, but that local dies at the closing brace on the next line, so the handler never uses it. The handler then reloads the whole list through remplir_det and stops there. The one piece of information that identifies the new row is lost just before the grid could use it, and the user has to find the row by eye.

I keep the saved entity in a variable declared ahead of the using block, so it is still in reach after the reload. I can't hand that entity straight to the grid: a full reload builds new objects, so the instance from the insert is not one of the grid's items. I look up its counterpart in Listedets by typeemballageid and assign that to griddet.CurrentItem. Matching on the label would also be possible, but the id doesn't depend on casing or on how the database stores the text. This relies on the key being filled in by the save, which is probably the case for an id column but should be checked.

Suppose the list holds ids 1 and 2 and the user adds "sac", which is saved as id 3. Today the list comes back with three rows and the handler picks none of them. With the change, the row with id 3 becomes current. If the save throws, MyNewRow is still null, the selection step is skipped and the list reloads as it does now.

The lookup also has to cope with a reload that brings nothing back. A null list or a missing id gives a null row, and the current row is then left alone. A test should cover a successful add, where the current item has the new id and comes from the reloaded list, and a failed save, where the handler assigns no current item. It is also worth checking by hand that the grid scrolls to the row, and what happens when an active filter hides it.

@@ -174,6 +174,9 @@
                     return;
                 }
 
+                // Stays null when the save fails, so no row is selected after the reload.
+                typeemballage MyNewRow = null;
+
 
                 using ( var mycont = new departmentContext() )
                 {
@@ -198,7 +201,7 @@
 
                         mycont.SaveChanges();
 
-                        var MyNewId = MyInstance.Entity;
+                        MyNewRow = MyInstance.Entity;
                     }
                     catch ( Exception ex )
                     {
@@ -217,6 +220,17 @@
 
                 // A full reload shows the added row as the database stored it.
                 remplir_det();
+
+                // The reload builds new objects, so the added row is found again by its id before
+                // it becomes the current row of the grid.
+                if ( MyNewRow != null )
+                {
+                    var row = Listedets?.FirstOrDefault( x => x.typeemballageid == MyNewRow.typeemballageid );
+                    if ( row != null )
+                    {
+                        griddet.CurrentItem = row;
+                    }
+                }
 
 
             }
